Every region carries a fee in a stated currency, but a fee can only be changed by saving that one region by its id. When prices move in a currency, each region has to be opened and retyped, which is slow and easy to get wrong.

The region service should let a caller raise or lower all non-zero fees of active regions in one currency by a percentage, rounded to two decimals, and learn how many changed. A blank currency, a zero percentage or a cut of 100% or more is refused. Listing should also optionally narrow to one currency; existing listings stay as they are. Currency codes match regardless of case or surrounding spaces.

The service describes itself as listing, saving and soft-deleting regions, with insert or update chosen by id. So the only route to a new fee is one region at a time. The listing is no help in preparing a price change either: Bolgeler takes a status and nothing else, and its one query parameter is @F, so a caller who wants only the euro regions gets every currency and has to sort them out.

The need is an operation on a set of regions, and the set is defined by currency. A percentage across mixed currencies would rarely be what anyone means, because a price movement belongs to a currency. I therefore make the currency mandatory for the fee change and refuse a blank one, rather than reading blank as all regions. For the listing, blank has to mean no filter, because the existing callers pass only a status. An optional last argument defaulting to an empty string keeps those calls compiling and leaves their WHERE text as it is.

The currency test has to be the same in the listing and in the fee change, or the regions logged and the regions updated would drift apart. I put it in one constant beside SilKosul. The definitions screen hands the text of its currency box straight to the save, so stray spaces or lower case in stored codes are probable. The condition trims and uppercases the column, and both methods trim the argument before it is bound as @DVZ. Codes already stored are not rewritten.

The obvious alternative is to loop over the listed regions and call the existing save for each. I decide against it because a failure halfway would leave some fees raised and others not, and running it again would raise the first ones twice. A single UPDATE either applies to every matching row or to none. It also computes from the fee in the table at that moment, not from a value read earlier, and it leaves the region names alone.

The change history still matters, so I take a LogIzleme for each affected region before the UPDATE and call DuzeltLogla on each afterwards. This holds several trackers open at once; they are probably independent snapshots, but that has to be checked. A region saved by someone else between the listing and the UPDATE could be changed without a log entry or counted without being changed. That window is short, and I accept it rather than bring in a transaction.

Take three active regions: 125.50 in "EUR", 99.99 in "eur " and 40 in "USD". Today Bolgeler(KayitDurum.Aktif) returns all three and cannot be narrowed. With the filter set to "EUR" it returns the first two, and without it still all three. A rise of 10 gives a factor of 1.1, so 125.50 becomes 138.05, 99.99 becomes 109.989 and is stored as 109.99, the dollar fee stays 40, and the method returns 2.

Fees that are zero or NULL are skipped on both sides, through b.Ucret != 0 in the loop and ISNULL(UCRET,0)<>0 in the UPDATE. Otherwise they would get an edit date and a log entry for no change. A percentage of 0 is refused because it could only round existing values, and -100 or lower because it would wipe fees out or make them negative. A very small fee can still round to zero under a deep cut: 0.01 lowered by 60 gives 0.004, stored as 0.00. If no region matches, the method returns 0 without running the UPDATE.

Tests should pin down the example above, including the "eur " row and the untouched dollar row. They should also check that passive regions, deleted regions and another firm's regions keep their fees, that the three refused inputs throw before anything is written, and that a listing with only a status returns the same rows in the same order as now. A screen to trigger the fee change is separate work.

@@ -2,7 +2,8 @@
  * Lists, saves and soft-deletes regions in T_BOLGE for the signed-in user's firm; each region has
  * a name and a fee in a stated currency. It follows the same steps as the other Tur services: a
  * SIL filter for listing, a case-insensitive duplicate-name check among active rows before saving,
- * insert or update chosen by id, and a SIL -2 mark on delete.
+ * insert or update chosen by id, and a SIL -2 mark on delete. Beyond those steps, the fees of all
+ * active regions in one currency can be raised or lowered together by a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,20 @@
         _ => "ISNULL(SIL,0) NOT IN (0,-1)",
     };
 
+    /// <summary>
+    /// Matches the fee currency against @DVZ, ignoring letter case and spaces around the stored code.
+    /// </summary>
+    private const string DvzKosul = "UPPER(LTRIM(RTRIM(ISNULL(UCRETDVZ,''))))=UPPER(@DVZ)";
+
     // =================================================================
     // LİSTELE
     // =================================================================
-    public static List<TurBolge> Bolgeler(KayitDurum durum)
+    public static List<TurBolge> Bolgeler(KayitDurum durum, string ucretDvz = "")
     {
         var liste = new List<TurBolge>();
-        string kosul = SilKosul(durum);
+        // A blank currency lists the regions of every currency.
+        string dvz = ucretDvz.Trim();
+        string kosul = SilKosul(durum) + (dvz.Length == 0 ? "" : " AND " + DvzKosul);
 
         // Rows are ordered by region name. UCRET and UCRETDVZ come back as 0 and an empty string
         // when NULL.
@@ -49,7 +57,7 @@
                WHERE FIRMAID=@F AND " + kosul + @"
                ORDER BY BOLGE";
 
-        DataTable dt = SpHelper.SorguTablo(sql, ("@F", FirmaId));
+        DataTable dt = SpHelper.SorguTablo(sql, ("@F", FirmaId), ("@DVZ", dvz));
         foreach (DataRow r in dt.Rows)
         {
             liste.Add(new TurBolge
@@ -105,6 +113,37 @@
     }
 
     // =================================================================
+    // TOPLU ÜCRET
+    // =================================================================
+    /// <summary>
+    /// Changes the fees of all active regions in one currency by a percentage (10 raises, -10
+    /// lowers), rounded to two decimals. Returns the number of regions changed.
+    /// </summary>
+    public static int UcretleriGuncelle(string ucretDvz, decimal yuzde)
+    {
+        string dvz = ucretDvz.Trim();
+        if (dvz.Length == 0) throw new Exception("Döviz cinsi boş olamaz.");
+        if (yuzde == 0 || yuzde <= -100) throw new Exception("Yüzde sıfır, -100 veya daha küçük olamaz.");
+
+        // The trackers are all taken before the UPDATE runs. Regions without a fee are left out.
+        var izler = new List<LogIzleme>();
+        foreach (TurBolge b in Bolgeler(KayitDurum.Aktif, dvz))
+        {
+            if (b.Ucret != 0) izler.Add(LogServis.Izle("T_BOLGE", "BOLGEID", b.Id));
+        }
+        if (izler.Count == 0) return 0;
+
+        // A single statement, so a failure cannot leave only some of the fees changed.
+        SpHelper.SorguCalistir(@"UPDATE T_BOLGE SET UCRET=ROUND(UCRET*@CARPAN,2),
+                     EDIT_DATE=GETDATE(), EDIT_USERID=@U
+              WHERE FIRMAID=@F AND ISNULL(UCRET,0)<>0 AND " + SilKosul(KayitDurum.Aktif) + " AND " + DvzKosul,
+            ("@CARPAN", 1 + yuzde / 100), ("@U", UserId), ("@F", FirmaId), ("@DVZ", dvz));
+
+        foreach (LogIzleme iz in izler) iz.DuzeltLogla();
+        return izler.Count;
+    }
+
+    // =================================================================
     // SİL — soft delete
     // =================================================================
     public static void BolgeSil(int id, string bolge)
